When someone edits an alert whose saved vehicles include one that is not in the session's vehicle list, the vehicle page drops that vehicle without a word: continuing to the time page sends only the ticked ones, so the alert loses coverage nobody chose to remove. A stray entry in the saved text, such as a trailing comma, is worse, as it stops the vehicle list from loading at all.

Saved vehicles the page cannot offer should survive the step, after the ticked ones. Entries that are not numbers should be ignored. Continuing must still require at least one ticked vehicle.

The vehicle page takes a comma-separated VehicleIDs text, ticks the matching vehicles and later writes a new text from whatever is ticked. That round trip is only faithful when every entry in the incoming text names a vehicle in the mapped list. When one does not, the present code goes wrong in two ways, and both start in the loop that matches entries against vehiclelst.

The first is quiet loss. The inner loop looks for an item whose VehicleId equals the parsed entry; if it finds none, it simply ends and nothing records the miss. PushAlertTime then builds strVehids from the ticked items alone, and its own comment says this replaces whatever VehicleIDs the incoming request held. Take a list holding vehicles 12, 40 and 55 and an incoming text of "12,77". Today 12 is ticked, 77 leaves no trace, and continuing without touching anything gives "12". The user has never seen 77, let alone unticked it.

The second is a failure to load. The comparison calls int.Parse on each entry, inside the inner loop. With "12,40," the split yields a third, empty entry, and parsing it throws a FormatException. By then 12 and 40 are already ticked on the mapped items, but ListAlertVehicle is assigned only after the loop, so the collection never receives them. One stray separator costs the user the whole list. I can't tell from here whether saved texts really contain such entries, but the page has no reason to depend on their absence.

Both come down to entries the page cannot match, so I treat them together. A numeric entry without a vehicle is a real reference that this screen is in no position to judge: the list comes from the session's online vehicles, and a vehicle missing from it is probably just unavailable at the moment. It should be set aside and put back. An entry that is not a number can't identify a vehicle here, so skipping it is enough. With the new lines "12,77" ticks 12, remembers 77 and gives "12,77" on continuing, while "12,40," ticks both vehicles and fills the list.

I considered working out the leftovers in PushAlertTime instead, by comparing AlertConfig.VehicleIDs with the current contents of ListAlertVehicle. That would avoid a field, but ListAlertVehicle is an observable property that can be replaced as a whole. If anything ever narrowed it, a vehicle the user had deliberately unticked could look like one that was never offered, and would come back. Deciding at load time, against the complete mapped list, keeps the meaning clear: _unlistedVehicleIds holds only what was never on offer. A listed vehicle that the user unticks is therefore still removed.

The field is cleared in the same branch that assigns ListAlertVehicle, so the two describe the same load. If the mapped list is empty or missing, that branch is skipped and both keep their earlier state. If the page is initialised again with a usable list, leftovers from the previous request go away before the new text is read, and a null or empty VehicleIDs simply yields no entries. That last point is why the empty check moves into ParseVehicleIds rather than disappearing.

Parsing into a list of distinct numbers also settles duplicates. A repeated listed entry already has no extra effect, because it ticks the same vehicle twice. Once leftovers are carried on, though, "77,77" would otherwise repeat 77 in the result. Surrounding spaces are no concern, since int.TryParse accepts them just as int.Parse does. Matching still ticks only the first vehicle with a given VehicleId, which FirstOrDefault expresses directly.

On the way out, ticked vehicles keep their list order and the remembered entries follow in the order they arrived. If the user unticks 12 and ticks 55 in the example, the result is "55,77". I convert both sides to text before joining them, so the concatenation does not rely on VehicleId having exactly the same numeric type as the stored list. With nothing set aside, the joined text is the same as today.

The check that alertVeh.Count is above zero stays as it is, even when something has been set aside. Letting a hidden vehicle satisfy it would allow someone to untick everything visible and still continue, which is confusing. The cost of the whole approach is that a vehicle which is gone for good stays in the configuration until something else removes it. I prefer that to deleting coverage silently, and showing such vehicles to the user would be a separate piece of work on the page.

Tests should pin down the round trip: "12,77" with only 12 listed gives "12,77"; unticking a listed vehicle removes it while 77 remains; "12,40," fills the list with both ticked; and "77,77" carries 77 only once. One more should show that a second initialisation does not inherit the first one's leftovers. AlertVehiclePage takes this class as its view model, and since no public member changes, it needs no attention.

@@ -3,8 +3,9 @@
  * the alert time page. Initialize receives the request built on the alert-type page along with the
  * existing configurations. When that request is present, it maps the session's online vehicles,
  * sorted by PrivateCode, into selectable items and pre-selects those in its comma-separated
- * VehicleIDs. PushAlertTime joins the selected vehicle IDs into a new request that keeps the other
- * fields of the incoming one.
+ * VehicleIDs. IDs that match none of the items are set aside. PushAlertTime joins the selected
+ * vehicle IDs and those set aside into a new request that keeps the other fields of the incoming
+ * one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,11 @@
         /// copied into the request PushAlertTime builds.
         /// </summary>
         public AlertUserConfigurationsRequest AlertConfig = new AlertUserConfigurationsRequest();
+        /// <summary>
+        /// IDs from the received request that had no vehicle in the list when it was built. The
+        /// user cannot see or deselect them, so PushAlertTime passes them on.
+        /// </summary>
+        private readonly List<int> _unlistedVehicleIds = new List<int>();
         #endregion
 
         #region Contructor
@@ -90,9 +96,11 @@
                 var alertVeh = ListAlertVehicle.Where(l => l.IsSelected).ToList();
                 if (alertVeh != null && alertVeh.Count > 0)
                 {
-                    // Selected vehicles 12 and 40 give "12,40", replacing whatever VehicleIDs the
-                    // incoming request held.
-                    string strVehids = string.Join(",", alertVeh.Select(x => x.VehicleId).ToArray());
+                    // Selected vehicles 12 and 40 give "12,40"; with 77 set aside from the incoming
+                    // request they give "12,40,77".
+                    var vehicleIds = alertVeh.Select(x => x.VehicleId.ToString())
+                        .Concat(_unlistedVehicleIds.Select(x => x.ToString()));
+                    string strVehids = string.Join(",", vehicleIds);
                     var config = new AlertUserConfigurationsRequest
                     {
                         Id = AlertConfig.Id,
@@ -134,23 +142,19 @@
                 // An empty or missing mapped list leaves ListAlertVehicle unchanged.
                 if (vehiclelst != null && vehiclelst.Count > 0 && AlertConfig != null)
                 {
-                    var vehicleType = AlertConfig.VehicleIDs;
-                    if (!string.IsNullOrEmpty(vehicleType))
+                    // Each ID marks the first vehicle with that VehicleId; an ID without a vehicle
+                    // is set aside for PushAlertTime.
+                    _unlistedVehicleIds.Clear();
+                    foreach (int id in ParseVehicleIds(AlertConfig.VehicleIDs))
                     {
-                        // Each ID marks the first vehicle with that VehicleId; unknown IDs are
-                        // ignored, and a non-numeric entry makes int.Parse throw.
-                        var typeIds = vehicleType.Split(',');
-
-                        foreach (string id in typeIds)
+                        var vehicle = vehiclelst.FirstOrDefault(x => x.VehicleId == id);
+                        if (vehicle != null)
                         {
-                            foreach (var item in vehiclelst)
-                            {
-                                if (item.VehicleId == int.Parse(id))
-                                {
-                                    item.IsSelected = true;
-                                    break;
-                                }
-                            }
+                            vehicle.IsSelected = true;
+                        }
+                        else
+                        {
+                            _unlistedVehicleIds.Add(id);
                         }
                     }
                     // Replaces the collection as a whole, so the observable property raises one
@@ -159,6 +163,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads comma-separated vehicle IDs in their order, each one once. Entries that are not
+        /// numbers, such as the empty one after a trailing comma, are skipped.
+        /// </summary>
+        static List<int> ParseVehicleIds(string vehicleIds)
+        {
+            var result = new List<int>();
+            if (!string.IsNullOrEmpty(vehicleIds))
+            {
+                foreach (string entry in vehicleIds.Split(','))
+                {
+                    if (int.TryParse(entry, out int id) && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
         public string SeachValue { get; set; }
         #endregion Method
     }
